The location label print form sets up its report once for every record it is given, so a long list reloads the viewer again and again and piles up identical data sources. An empty list gets no setup at all: the viewer stays blank without explanation, and a print attempt can still be reported to the caller as success.

Prepare the report exactly once, whatever the list length. With no records, show the empty report, hide the Print button as usual, tell the user there is nothing to print, and refuse to print. The report data should also be declared with the location record type from the start.

The Load handler puts the entire report setup inside a foreach over orderdetails, yet the loop variable saleBillC is never used. Every pass assigns the whole list to HandSetLocationAdminBindingSource, creates another ReportDataSource, sets the same path, name and paper type, refreshes the viewer and hides the Print button. None of that depends on an individual record, so the loop is the wrong shape for the job.

The cause looks like a mix-up between iterating over labels and configuring the report. The report receives the complete collection through the binding source, and laying out one label per record is probably the report definition's work. The form only has to hand over the collection once, and the number of records should not decide how many times that happens.

Three records make the cost concrete. InitializeComponent already registers reportDataSource1 over the same binding source, and Load then adds three more sources of the same name, so the local report ends up with four. RefreshReport is called three times. Under the new lines the same three records leave the single registered source in place and cause one refresh, with the same list bound.

Zero records expose the other half of the problem. The loop body never runs, so the file path, ReportName and PaperType are not set here, the viewer is not refreshed here, and ChangeToolStripButtonVisible is not called. The user gets an unprepared viewer and no hint as to why. Under the new lines the empty list is bound, the report file is selected, one refresh happens and the button is hidden as it is for any other list.

The smallest repair would be to drop the foreach and keep its body. That fixes the repeated refreshes and the skipped setup, but it still adds a second source next to reportDataSource1. Calling Clear on the data sources before adding one would also work, but it would throw away a registration that is already correct, along with anything the base form may have put there. The name and the binding source of reportDataSource1 are exactly the ones Load uses, so I rely on it and add nothing in Load.

That makes the registration in InitializeComponent load-bearing, where before it was shadowed by duplicates. I put a short comment beside it so that nobody deletes it as designer leftovers. Because it holds a reference to the binding source and not to a particular list, assigning the real list in Load is enough for the report to pick up the records.

The binding source is also declared with the wrong type. Its initial DataSource is typeof SaleBillC from another proxy, while orderdetails holds HandSetLocationAdmin. Load replaces it before anything useful is rendered, so this is mostly a trap today, but with the designer registration now being the only one, its declared shape should match what the report is given. I change it to the location record type.

I split Load into two small steps, BindLocations for the data and SelectReportFile for the definition and paper. The handler then reads as bind, select, refresh, hide the button, which is the order the loop body follows now. The report file name appears twice in the present body, once in the path and once in ReportName, so a constant keeps the two from drifting apart. The resulting path and the paper value 62 are the same as before.

PrintReport needs attention too, because it sets print to DialogResult.OK after the base call without asking whether there was anything to print. The header comment promises OK only after a successful print, and an empty list breaks the spirit of that. With zero records the new method shows the notice and returns before calling the base, so print is left alone and keeps its initial Cancel. With one or more records the base call and the assignment run as they do now.

For telling the user on opening, I considered showing the message from Load. A message box there would appear before the form itself is on screen, which reads as a stray dialog. Subscribing to Shown in Myinit, next to the Load subscription, lets the window and its empty report come up first and then explains them. Both the Shown handler and PrintReport use the same helper, so the wording stays identical.

I could instead close the form at once when there are no records, or reject an empty list in the constructor. Either would change what a caller goes through on a path that simply opens a window today, and some caller may well open the form without checking its list first. Keeping the window open with an explanation is the gentler choice, and the dialog result stays in the hands of the existing close handling.

The count is read when it is needed and not stored at construction. The form holds the caller's list by reference, so records added between construction and Load are bound and counted. The parameterless constructor leaves the default empty BindingList in place, so a form created that way now also shows the notice. A null list is not a supported input: it fails today when the loop starts and would still fail, only a little later, when the count is read.

The header comment and the summary above InitializeComponent both describe the old behaviour, namely the loop that never runs on an empty list and a rebind that happens only when there are records. Both become false, so I rewrite them together with the code. The signatures of the Load handler and PrintReport do not change, and the new members are all private, so callers and any subclass should compile as before.

A test should open the form with zero, one and three location records and check that the local report holds exactly one data source each time, assuming the base form registers none of its own, and that the binding source's DataSource is the list that was passed in. For the empty list it should also check that the notice appears once on opening, that PrintReport shows it again without reaching the base print, and that the print flag is still Cancel afterwards. With three records, a print that returns normally must still leave the flag at OK, and a manual look at the labels should confirm that the rendered pages match what the form shows today.

@@ -1,9 +1,10 @@
 /*
- * Renders a report for a list of HandSetLocationAdmin records passed to the constructor. In Load
- * the list is bound to one binding source, attached to the viewer, and the report file is read
- * from the program folder with a fixed paper type. As in the other print form, Close returns OK
- * only after a successful print, otherwise Cancel. With an empty list the Load loop never runs, so
- * nothing is bound and the viewer is not refreshed.
+ * Renders a report for a list of HandSetLocationAdmin records passed to the constructor. The
+ * report has one data source, registered in InitializeComponent; Load puts the list behind it,
+ * selects the report file in the program folder with a fixed paper type and refreshes the viewer
+ * once, however many records there are. As in the other print form, Close returns OK only after a
+ * successful print, otherwise Cancel. With an empty list the empty report is shown, the user is
+ * told that there is nothing to print, and printing is refused.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
         private System.Windows.Forms.BindingSource HandSetLocationAdminBindingSource;
         private System.Windows.Forms.BindingSource PrintLabelBindingSource;
 
+        /// <summary>
+        /// 库位二维码报表文件名
+        /// </summary>
+        private const string LocationReportFileName = "UI_SPA_PUR_8020_1_QR_XC.rdlc";
+
+        /// <summary>
+        /// 没有库位记录时的提示
+        /// </summary>
+        private const string NoLocationsMessage = "没有可打印的库位记录。";
+
         //数据集
         protected BindingList<Proxy.SpaOutWhSVCProxy.HandSetLocationAdmin> orderdetails = new BindingList<Proxy.SpaOutWhSVCProxy.HandSetLocationAdmin>();
 
@@ -52,6 +63,7 @@
         private void Myinit()
         {
             Load += new EventHandler(UI_SPA_SAL_8020_1_PrintOutBill_Load);
+            Shown += new EventHandler(UI_SPA_SAL_8020_1_PrintOutBill_Shown);
         }
 
         /// <summary>
@@ -72,29 +84,66 @@
         /// <param name="e"></param>
         private void UI_SPA_SAL_8020_1_PrintOutBill_Load(object sender, EventArgs e)
         {
-            // Each pass binds the whole record list to the binding source and adds another data
-            // source of the same name, so every record is current when the viewer refreshes.
-            foreach (Proxy.SpaOutWhSVCProxy.HandSetLocationAdmin saleBillC in orderdetails)
-            {
-                // Each pass binds the whole list, not the single record of that iteration, so the
-                // binding source always points at every record.
-                HandSetLocationAdminBindingSource.DataSource = orderdetails; //初始化订单头
-                // Worked case: three records add three data sources of this name and refresh the
-                // viewer three times; with zero records none of this runs.
-                var reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("QUADEDOR_Proxy_SpaOutWhSVCProxy_HandSetLocationAdmin");
-                reportDataSource.Value = HandSetLocationAdminBindingSource;
-                rptViewer.LocalReport.DataSources.Add(reportDataSource);
-                // Built from the executable's folder, so the file is found regardless of the
-                // working directory.
-                rptViewer.LocalReport.ReportPath = Application.StartupPath + @"\Report\UI_SPA_PUR_8020_1_QR_XC.rdlc";
-                ReportName = "UI_SPA_PUR_8020_1_QR_XC.rdlc";
-                PaperType = (UserPaperSize)62;
-                rptViewer.RefreshReport();
-                ChangeToolStripButtonVisible(ToolButton.Print, false);
-            }
-        }
+            // The report takes the whole list at once, so it is set up and refreshed a single
+            // time, also when the list is empty.
+            BindLocations();
+            SelectReportFile();
+            rptViewer.RefreshReport();
+            ChangeToolStripButtonVisible(ToolButton.Print, false);
+        }
+
+        /// <summary>
+        /// 窗体显示后，没有库位记录时提示用户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UI_SPA_SAL_8020_1_PrintOutBill_Shown(object sender, EventArgs e)
+        {
+            // Done here and not in Load, so the message appears over the visible form.
+            if (orderdetails.Count == 0)
+            {
+                ShowNoLocations();
+            }
+        }
+
+        /// <summary>
+        /// 绑定库位记录
+        /// </summary>
+        private void BindLocations()
+        {
+            // The data source registered in InitializeComponent reads from this binding source,
+            // so no further data source is added to the report.
+            HandSetLocationAdminBindingSource.DataSource = orderdetails;
+        }
+
+        /// <summary>
+        /// 设置报表文件和纸张
+        /// </summary>
+        private void SelectReportFile()
+        {
+            // Built from the executable's folder, so the file is found regardless of the
+            // working directory.
+            rptViewer.LocalReport.ReportPath = Application.StartupPath + @"\Report\" + LocationReportFileName;
+            ReportName = LocationReportFileName;
+            PaperType = (UserPaperSize)62;
+        }
+
+        /// <summary>
+        /// 提示没有可打印的库位记录
+        /// </summary>
+        private void ShowNoLocations()
+        {
+            MessageBox.Show(this, NoLocationsMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected override void PrintReport()
         {
+            // Without records nothing is printed, so the print flag must not become OK.
+            if (orderdetails.Count == 0)
+            {
+                ShowNoLocations();
+                return;
+            }
             base.PrintReport();
             // Marks success only once the base print call has returned.
             print = DialogResult.OK;
@@ -131,8 +180,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Sets a design-time schema on the binding source and registers one data source with the
-        /// embedded report; Load rebinds to the real list when it has records.
+        /// Sets the location record type as schema on the binding source and registers the
+        /// report's only data source; Load always rebinds the binding source to the real list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +198,7 @@
             // 
             // reportDataSource1
             // 
+            // The report's only data source; Load fills the binding source behind it.
             reportDataSource1.Name = "QUADEDOR_Proxy_SpaOutWhSVCProxy_HandSetLocationAdmin";
             reportDataSource1.Value = this.HandSetLocationAdminBindingSource;
             this.rptViewer.LocalReport.DataSources.Add(reportDataSource1);
@@ -160,7 +210,7 @@
             // 
             // HandSetLocationAdminBindingSource
             // 
-            this.HandSetLocationAdminBindingSource.DataSource = typeof(Proxy.SpaDealPickBillSVCProxy.SaleBillC);
+            this.HandSetLocationAdminBindingSource.DataSource = typeof(Proxy.SpaOutWhSVCProxy.HandSetLocationAdmin);
             // 
             // UI_SPA_SAL_3200_5_PrintOutBill
             //
